When someone types a gain or delay that is not a valid number, nothing is sent, but the rejected text stays in the row as if it had been accepted. The row should go back to the value its block still holds, so the panel never shows a setting that was never applied.

Both handlers find the row by its block, parse the typed text with the invariant culture, and return if either step fails. Returning is right as far as sending goes, but it treats two different situations alike. If there is no row, there is nothing to show. If there is a row and its text does not parse, Delayed or Gain keeps the bad string. Take a delay block whose Time is 12.5 and a user who types "12,5": today the parse fails, nothing is sent, and the box still reads "12,5". A user who is used to a decimal comma will reasonably believe it was applied.

I will separate the two conditions. A missing row still returns silently. A failed parse writes the block's own value back into the row's text, in the invariant format that the parse accepts, and then returns without sending. The same "12,5" then turns back into "12.5", and "abc" typed over a gain of -6 becomes "-6". A valid "20" takes the same path as before: it is written to the block and sent. I considered accepting a comma as a decimal separator instead, but that changes which inputs count as numbers and still leaves "abc" sitting there.

Missing values need care. A null delay matches the first row whose ProDelayValue is null, and with no text in that row the present code simply returns on the failed parse. Reading the time from it directly would throw, so the restore goes through a null-conditional access and gives the row null text. A gain block may also lack its inner Gain, which the success path fills in; on failure I leave it missing and the text becomes null, so a rejected entry does not create a gain.

Two things still have to be checked: that the row's Delayed and Gain setters notify the box, which they probably do, and that the commands run when an entry is finished rather than on each keystroke, because otherwise a lone "-" would be replaced mid-typing. Tests should pin down that bad text leaves the block's value alone, sends nothing and restores the row's text, that a null delay does not throw, and that valid text is still written and sent.

@@ -212,8 +212,13 @@
             InPutSourceModel model = AnalogList?.FirstOrDefault(item => item.ProDelayValue == value);
             // The row is found by its delay block's reference. With the invariant culture and
             // NumberStyles.Float, "12.5" gives 12.5, while "12,5" or "abc" fails and nothing is
-            // sent.
-            if (model == null || !float.TryParse(model.Delayed, NumberStyles.Float, CultureInfo.InvariantCulture, out float time)) return;
+            // sent: the row's text goes back to the time its block still holds, or to no text when
+            // the row has no delay block.
+            if (model == null) return;
+            if (!float.TryParse(model.Delayed, NumberStyles.Float, CultureInfo.InvariantCulture, out float time)) {
+                model.Delayed = value?.Delay.Time.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
             // The parsed time goes into the shared block first, so SendDelay sends the typed
             // value.
             value.Delay.Time = time;
@@ -226,8 +231,13 @@
         private void GainTextBoxChange_Click(ProGain value) {
             InPutSourceModel model = AnalogList?.FirstOrDefault(item => item.GainValue == value);
             // The same parse as for delay: "-6" gives -6, and text that does not parse leaves the
-            // block unchanged.
-            if (model == null || !float.TryParse(model.Gain, NumberStyles.Float, CultureInfo.InvariantCulture, out float gain)) return;
+            // block unchanged and is replaced by the gain the block still holds, or by no text when
+            // the block has no Gain.
+            if (model == null) return;
+            if (!float.TryParse(model.Gain, NumberStyles.Float, CultureInfo.InvariantCulture, out float gain)) {
+                model.Gain = value.Gain?.Value.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
             // A block without an inner Gain gets a new one, so the value can be written.
             value.Gain ??= new Gain();
             value.Gain.Value = gain;
